Gathering is all or nothing today: every curve, surface, corridor, block reference and feature line handed to the Process helpers is worked through and stored, whatever JSON name it belongs to. Someone who needs only a few names pays for the whole drawing and must clear the rest out of the results afterwards. Let a caller state up front which JSON names it wants, so that only those are added to the edge and surface results. It should also be possible to ask which wanted names produced nothing. A caller that states no names must get what it gets now.

Most Process helpers take an object and a JSON name and go straight to work. ProcessCurve hands the curve to CurveProcessor with the shared edge map, ProcessBoundaryFeatureLine does the same with a bulge budget, and ProcessFeatureLine goes on to its own handling inside a try block. None of them asks whether anybody wants the name. The only choice a caller has is to take everything and then delete keys from the dictionaries that Edges and Surfaces return.

That is wasteful as well as awkward. Two of the feature line helpers accept a bulgeBudgetMs argument, which suggests that their work is expensive enough to need limiting, and a derived class does pass a budget to them. Spending that on a name that will be thrown away is pointless, so the decision belongs before the work starts wherever the name is already known.

I want the choice to live in the base class, because the maps and the helpers live there. A filter in each derived DoWork would have to be repeated for every kind of object, and it could not handle the cases where the name is only decided inside a processor. A filter on the way out, in the Edges and Surfaces getters, would break the documented promise that these return the live dictionaries and not copies. It would also save no work at all.

So I add a public settable property, RequestedJsonNames, that is null by default. Null means no restriction, and IsJsonNameRequested then answers true for any name. I prefer a property to another constructor parameter: the constructors and their callers stay as they are, and a derived class needs no change before its users can set the names ahead of DoWork.

The helpers fall into two groups. ProcessCurve, ProcessSurface, ProcessBoundaryFeatureLine, ProcessFeatureLine, the named branch of ProcessCorridor and the block reference overload with jsonLayerName all know the name at the start, so a plain early return is enough. For that block overload the existing comment says that only jsonLayerName steers where the edges are stored, which is what makes the early return safe. For curves and surfaces I rely on the processors filing under the name they are given, which is probably so but worth confirming.

The second group is ProcessCorridor without a name and the block reference overload that takes layerNames. There the processor picks the keys itself, so I cannot tell beforehand what will come out. I let it run and take out what was not asked for afterwards. This saves no extraction time in those two cases, but it gives the caller the same result as the others.

One alternative for that second group is to hand the processor an empty scratch dictionary and copy the wanted keys across. I decide against it because of the addNew flag. The processor may well look at what the map already holds when it acts on that flag, and an empty map could change its answer. Passing the live _edges keeps its input as it is today, so the restriction only affects what remains afterwards.

Removing keys afterwards needs care if the property is set once some gathering has already happened. I record the list length of each unrequested name before the step. A name that had no entry is removed entirely, and a name that had one is cut back to its earlier length. Suppose CURB is not requested but already holds two wrappers, and a block adds three more. Today the list ends at five; with the restriction it goes back to two. This assumes processors append to lists, as a shared map that builds up results implies.

The removal sits in a finally block. If a processor throws halfway through, the exception still reaches the caller as it does now, but the unrequested entries it had already filed do not stay behind. When no names are set, GatherRequestedEdges simply invokes the step and returns, so the unrestricted path takes no snapshot and removes nothing.

A concrete case for the first group: the request holds only ROAD_EDGE, and ProcessFeatureLine is called with a valid feature line and the name CURB. Under the present lines the call enters the try block and continues with the feature line. Under the new lines it returns before the try, so no CURB entry is made and no bulge budget is spent. The same call with ROAD_EDGE proceeds exactly as today, and so does any call while the property is null.

Names are compared by ordinal rules. The maps use the default string comparer, so curb and CURB are already two separate keys, and a looser match here would blur names that the output keeps apart. The setter copies the given names into its own set, so a caller changing its list halfway through a run does not shift the result. It drops null and empty entries, since an empty name is what ProcessCorridor reads as no name at all. An empty collection therefore asks for nothing, which differs from null, and the property comment says so.

A restriction creates a new way to go wrong: a misspelt name gives an empty result that looks like an empty drawing. GetUnmatchedJsonNames answers that by returning the requested names with no wrapper in either map, in ordinal order. A name with an empty list counts as unmatched, because it yielded nothing. Without a restriction the answer is an empty list. It looks at both maps, since a name found only among the surfaces has still been found.

I also make IsJsonNameRequested protected, not private. A derived class that opens objects or builds attributes before calling a helper can use it to skip that preparation. It is not obliged to, as the helpers check for themselves. Anything a derived class writes directly into _edges or _surfaces passes by the restriction, and I leave that alone because such code is making its own decision.

Tests should pin the unrestricted case first, with results equal to today's for every helper. After that I want a named call with an unrequested name that leaves both maps untouched, a layerNames block that yields one requested and one unrequested key, and the trimming of an unrequested list that already had entries. The unmatched query needs a name found only in surfaces, a name found nowhere and an empty request. Most of these need Civil 3D objects, but a small derived class that fills the maps directly can cover the query.

@@ -4,6 +4,7 @@
  * helpers. Each helper hands the matching map to a curve, surface, corridor or block reference
  * processor, so all results build up in the same collections. The constructor creates the block
  * reference processor last because it takes the other three and reuses them for block contents.
+ * When RequestedJsonNames is set, the helpers only add results filed under those names.
  * GetAllCorridors must run before _corridorIds yields anything, and Dispose releases the
  * processors.
  */
@@ -33,6 +34,22 @@
         /// </summary>
         public Dictionary<string, List<GeometryWrapperBase>> Edges => _edges;
         public Dictionary<string, List<GeometryWrapperBase>> Surfaces => _surfaces;
+
+        /// <summary>
+        /// JSON names to gather. Null, the default, gathers every name, while an empty collection
+        /// gathers nothing. Names are case-sensitive like the map keys, and null or empty names are
+        /// dropped. Set it before DoWork: entries gathered earlier are not removed.
+        /// </summary>
+        public IReadOnlyCollection<string>? RequestedJsonNames
+        {
+            get => _requestedJsonNames;
+            // Copies the names, so later changes to the caller's collection have no effect.
+            set => _requestedJsonNames = value == null
+                ? null
+                : new HashSet<string>(value.Where(name => !string.IsNullOrEmpty(name)), StringComparer.Ordinal);
+        }
+
+        private HashSet<string>? _requestedJsonNames;
         protected readonly Dictionary<string, List<GeometryWrapperBase>> _edges = new();
         protected readonly Dictionary<string, List<GeometryWrapperBase>> _surfaces = new();
 
@@ -86,13 +103,84 @@
             _allCorridors = CivilApplication.ActiveDocument.CorridorCollection;
         }
 
+        /// <summary>
+        /// Returns the requested names that have no wrapper in either map, in ordinal order.
+        /// The list is empty when RequestedJsonNames is null.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmatchedJsonNames()
+        {
+            if (_requestedJsonNames == null)
+                return Array.Empty<string>();
+
+            return _requestedJsonNames
+                .Where(name => !HasWrappers(_edges, name) && !HasWrappers(_surfaces, name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool HasWrappers(Dictionary<string, List<GeometryWrapperBase>> map, string jsonName)
+        {
+            return map.TryGetValue(jsonName, out var wrappers) && wrappers.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether results under this name are wanted. Derived classes can use it to skip
+        /// costly preparation; the Process helpers check for themselves.
+        /// </summary>
+        protected bool IsJsonNameRequested(string jsonName)
+        {
+            return _requestedJsonNames == null || _requestedJsonNames.Contains(jsonName);
+        }
+
+        /// <summary>
+        /// Runs a step that chooses its own edge keys, then takes out what it filed under names
+        /// that were not requested. Entries present before the step are kept.
+        /// </summary>
+        private void GatherRequestedEdges(Action gather)
+        {
+            if (_requestedJsonNames == null)
+            {
+                gather();
+                return;
+            }
+
+            var countsBefore = _edges
+                .Where(entry => !IsJsonNameRequested(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Count);
+
+            try
+            {
+                // The step works on the live map, so it sees the same existing entries as it does
+                // without a restriction.
+                gather();
+            }
+            finally
+            {
+                var unrequestedNames = _edges.Keys.Where(key => !IsJsonNameRequested(key)).ToList();
+                foreach (string name in unrequestedNames)
+                {
+                    // Processors append to the lists, so everything past the old count is new.
+                    if (!countsBefore.TryGetValue(name, out int countBefore))
+                        _edges.Remove(name);
+                    else if (_edges[name].Count > countBefore)
+                        _edges[name].RemoveRange(countBefore, _edges[name].Count - countBefore);
+                }
+            }
+        }
+
         protected void ProcessCurve(Curve curve, bool flatten, string jsonName, SimplifiedEdgeAttributes? attributes = null)
         {
+            if (!IsJsonNameRequested(jsonName))
+                return;
+
             CurveProcessor.ProcessCurve(curve, _edges, flatten, jsonName, attributes);
         }
 
         protected void ProcessSurface(DBObject objectDb, string jsonName)
         {
+            if (!IsJsonNameRequested(jsonName))
+                return;
+
             // The runtime type chooses the overload: a TinSurface goes to the typed one, and any
             // other object goes to the general one.
             if (objectDb is TinSurface tinsurface)
@@ -109,9 +197,15 @@
                 // A non-empty name files all corridor edges under that key, while null or empty
                 // uses the overload that takes no name.
                 if (!string.IsNullOrEmpty(jsonName))
-                    CorridorProcessor.ProcessCorridorJsonName(aeccCorridor, _edges, jsonName);
+                {
+                    if (IsJsonNameRequested(jsonName))
+                        CorridorProcessor.ProcessCorridorJsonName(aeccCorridor, _edges, jsonName);
+                }
                 else
-                    CorridorProcessor.ProcessCorridor(aeccCorridor, _edges);
+                {
+                    // The keys are only known once the corridor has been processed.
+                    GatherRequestedEdges(() => CorridorProcessor.ProcessCorridor(aeccCorridor, _edges));
+                }
             }
         }
 
@@ -122,7 +216,9 @@
             bool addNew,
             Dictionary<string, List<LayerModel>> layerNames)
         {
-            BlockReferenceProcessor.ProcessBlockReference(tr, objectDb, _edges, flatten, addNew, layerNames);
+            // The layer settings decide the keys, so unrequested names are taken out afterwards.
+            GatherRequestedEdges(() =>
+                BlockReferenceProcessor.ProcessBlockReference(tr, objectDb, _edges, flatten, addNew, layerNames));
         }
 
         /// <summary>
@@ -136,6 +232,9 @@
             bool addNew,
             string jsonLayerName)
         {
+            if (!IsJsonNameRequested(jsonLayerName))
+                return;
+
             // The empty selection and the null final argument mean only jsonLayerName steers where
             // the edges are stored.
             BlockReferenceProcessor.ProcessBlockReference(
@@ -147,6 +246,9 @@
 
         protected void ProcessBoundaryFeatureLine(FeatureLine featureLine, string jsonName, long bulgeBudgetMs = 0)
         {
+            if (!IsJsonNameRequested(jsonName))
+                return;
+
             CurveProcessor.ProcessBoundaryFeatureLine(featureLine, _edges, jsonName, bulgeBudgetMs);
         }
 
@@ -159,6 +261,10 @@
 
         protected void ProcessFeatureLine(FeatureLine featureLine, string jsonName, long bulgeBudgetMs = 0)
         {
+            // Checked before any wrapper is built, so unrequested names spend no bulge budget.
+            if (!IsJsonNameRequested(jsonName))
+                return;
+
             try
             {
                 // Null or erased feature lines return early and add nothing.
